The world rank panel's gold lists fill only if both ranking requests succeed on the first try. A timeout or network error is dropped silently. A reply in an unexpected shape is either skipped or throws partway through, and a throw can leave a list cleared but unfilled. Players on a flaky connection end up with an empty or stale ranking until the panel is rebuilt. Each ranking should be fetched again after a short wait, a limited number of times. A bad reply should never wipe a list that already holds good data.

Today the component fires two text requests from Awake, one for the rich list and one for yesterday's gold increase, and keeps them apart by tag. requestSuccessed hands each reply to its parser. requestFail and requestSuccessedTexture are empty. The header comment says it openly: failures are ignored, and the shared lists keep whatever they held before. Nothing ever asks again, so one lost request means that ranking stays empty or stale for as long as this component lives. Since the URLs are built once in Awake, the component itself is the only thing that could realistically re-issue them.

Failure is only half of the problem. AnalyzeGoldRankData quietly returns when the top level is not an ArrayList, which is a bad reply treated as if nothing happened. AnalyzeIncreasedGoldRankForYesterdayData checks only the outer Hashtable. If "result" is missing or not an object, result becomes null and the next index throws a NullReferenceException. If "winner_gold_list" is missing, GoldRankFillIntoList is called with a null array. It runs list.Clear() first and then throws on arrayList.Count, so the increase list ends up empty even though it may have held a perfectly good ranking a moment earlier. GoldRankFillIntoList also clears before it has read a single entry. Any entry that is not an object, or that lacks username, nickname or the golds field, throws mid-loop after the list has been cleared and partly refilled.

So I want two things that belong together. The first is a retry for each ranking tag, used both when the transport fails and when the reply cannot be read. The second is a fill that is all-or-nothing, so a rejected reply leaves the list exactly as it was. Without the second, a retry would still show the user a half-filled list while it waits. Without the first, the all-or-nothing fill would only protect stale data and never recover.

For the retry I keep a per-tag counter in a Dictionary<int, int>, with a fixed cap of 3 retries and a 5 second delay. A small dictionary fits the existing design of two integer tags better than a pair of separate counter fields. The scheduling helper checks that the tag is one of the two known ones before it counts anything, so an unrelated tag in requestFail does nothing, just as it does today. The delay runs as a coroutine that yields a WaitForSeconds and then calls GoldRankReq or IncreasedGoldRankForYesterdayReq again. Reusing those two methods means the retried request uses the same URL, the same 20f timeout and the same flags, and logs the same line without the session key. I considered retrying inside requestFail without a delay, but that would hammer the server in a tight loop while the network is down. I also considered a periodic refresh, but that is a different feature and would change how often the server is asked when things are healthy.

The counter resets to 0 whenever a reply for that tag parses cleanly, so a later failure gets its full budget again. Once the cap is reached the helper logs once and stops. The list then keeps its earlier contents, which matches today's behaviour after a failure.

To let requestSuccessed know whether a reply was usable, both parsers and GoldRankFillIntoList now return bool. requestSuccessed keeps its switch by tag. The default branch now returns straight away, so an unknown tag still does nothing. After the switch, a true result resets the counter and a false result schedules a retry. All of these methods are private, and FPWorldRankMgr is only added as a component by the panel setup code, so the new return types break nobody. The public callback signatures stay exactly as they are.

The increase parser now checks each step, returning false for the top-level object, for "result", and for "winner_gold_list". When the reply is not an object at all, the outcome is the same as today (the list is untouched), with a retry added. The two nested cases no longer throw.

GoldRankFillIntoList now reads every entry into a fresh local list. It returns false as soon as an entry is not a Hashtable, or when username, nickname or the chosen golds value (scores for the rich list, changes for the increase list) is null. A missing key in a Hashtable indexes to null, which is exactly the case that used to end in a NullReferenceException from ToString. Only after the whole array has been read does it clear the target list and AddRange the new entries. golds still keeps the value as text. vip is still read with System.Convert.ToInt32, so a missing vip still gives 0 and a non-numeric vip still throws. I leave that alone because requiring vip would reject replies that are accepted today. The difference is that such a throw now happens before the clear, so the old list survives it. I rewrite the doc comment, which claimed that every entry needs vip and that the list is cleared first, to say what the method now does.

For a worked example, take a rich list reply of {"error":1}. Today jsonDecode gives a Hashtable, the as ArrayList cast gives null, and the method returns; worldGoldRankList is untouched and nothing else happens. With the change, AnalyzeGoldRankData returns false and requestSuccessed schedules a retry. The counter for tag 1 goes from 0 to 1, and after 5 seconds GoldRankReq runs again. If the server keeps answering the same way, that repeats until the counter reaches 3. The fourth bad reply then only logs that the request gave up, and the list is still untouched.

For a second example, take an increase reply of {"result":{"winner_gold_list":[{"username":"a","nickname":"b","changes":120,"vip":2}]}}. Both before and after, worldIncreasedGoldRankForYesterday ends with one FriendInfo holding username "a", nickname "b", golds "120" and vip 2. The new code also sets the tag 2 counter to 0. If the same reply instead had {"result":{}}, today the list would be cleared and then an exception would escape from arrayList.Count. With the change the list keeps its old entries, and a retry follows 5 seconds later.

One edge I need to keep in mind is that StartCoroutine needs an active GameObject. requestFail is probably invoked from the request helper's own callback while the panel root exists, but if the panel has been deactivated the coroutine cannot start. If the object is destroyed, a pending retry simply dies with it, which is the right outcome. Another edge is that a late good reply can arrive after the cap has been reached. It is still parsed normally and resets the counter, because parsing does not depend on the counter. Both tags are independent, so a failing rich list does not delay or consume the budget of the increase ranking.

The header comment at the top states that failures are ignored. That becomes false, so I reword it to describe the retry and the all-or-nothing replacement. The remark that texture replies are ignored stays. The AnalyzeGoldRankData summary gets the note that an unexpected shape now returns false so the request is retried.

A test should pin down several things. A well-formed reply fills the list exactly as before and resets the count. A reply with one malformed entry among good ones leaves a pre-filled list unchanged and returns false. A missing "result" or "winner_gold_list" no longer throws. requestFail on either tag leads to exactly 3 further requests spaced by the delay, and to none after that. An unknown tag passed to requestFail or requestSuccessed does nothing.

@@ -2,8 +2,9 @@
  * Fetches two gold rankings on Awake: the rich list and yesterday's gold-increase ranking, both
  * addressed with the session key. requestSuccessed routes each reply by tag to a parser. Each
  * parser passes its array to GoldRankFillIntoList, which replaces the contents of a static list in
- * FPanelData. Failures and texture replies are ignored, so the shared lists keep their earlier
- * contents when a request fails.
+ * FPanelData only when every entry reads cleanly. A failed request or a reply that cannot be read
+ * is asked for again after a short delay, up to a fixed number of times per ranking; until a good
+ * reply arrives the shared lists keep their earlier contents. Texture replies are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     private const int goldRankTag = 1;
     private const int increasedGoldRankForYesterdayTag = 2;
 
+    /// <summary>
+    /// A failed or unreadable reply is requested again after retryDelaySeconds, at most
+    /// maxRetryCount times per tag. A good reply resets the count for its tag.
+    /// </summary>
+    private const int maxRetryCount = 3;
+    private const float retryDelaySeconds = 5f;
+    private Dictionary<int, int> retryCounts = new Dictionary<int, int>();
+
     private string goldRankUrl;
     private string increasedGoldRankForYesterdayUrl;
 
@@ -54,72 +63,112 @@
     }
 
     /// <summary>
-    /// Expects a JSON array at the top level; any other shape leaves worldGoldRankList unchanged.
-    /// </summary>
-    private void AnalyzeGoldRankData(string data)
+    /// Expects a JSON array at the top level; any other shape leaves worldGoldRankList unchanged
+    /// and returns false so the request can be retried.
+    /// </summary>
+    private bool AnalyzeGoldRankData(string data)
     {
         ArrayList infoList = MiniJSON.jsonDecode(data) as ArrayList;
 
         if (infoList == null)
         {
-            return;
-        }
-
-        GoldRankFillIntoList(FPanelData.worldGoldRankList, infoList, true);
-    }
-
-    private void AnalyzeIncreasedGoldRankForYesterdayData(string data)
+            return false;
+        }
+
+        return GoldRankFillIntoList(FPanelData.worldGoldRankList, infoList, true);
+    }
+
+    private bool AnalyzeIncreasedGoldRankForYesterdayData(string data)
     {
         // Expects an object holding result.winner_gold_list. This list takes each entry's changes
-        // as golds instead of scores.
+        // as golds instead of scores. Any other shape leaves the list unchanged and returns false.
         Hashtable result = MiniJSON.jsonDecode(data) as Hashtable;
 
-        if (result != null)
-        {
-            result = result["result"] as Hashtable;
-            ArrayList worldIncreasedGoldRankForYesterdayList = result["winner_gold_list"] as ArrayList;
-            GoldRankFillIntoList(FPanelData.worldIncreasedGoldRankForYesterday, worldIncreasedGoldRankForYesterdayList, false);
-        }
-    }
-
-    /// <summary>
-    /// Clears first, so the list holds only the latest reply. Every entry needs username, nickname
-    /// and vip, plus scores for the gold rank or changes for the increase rank. golds keeps the
-    /// value as text.
-    /// </summary>
-    private void GoldRankFillIntoList(List<FriendInfo> list, ArrayList arrayList, bool isGoldRank)
-    {
-        list.Clear();
+        if (result == null)
+        {
+            return false;
+        }
+
+        result = result["result"] as Hashtable;
+        if (result == null)
+        {
+            return false;
+        }
+
+        ArrayList worldIncreasedGoldRankForYesterdayList = result["winner_gold_list"] as ArrayList;
+        if (worldIncreasedGoldRankForYesterdayList == null)
+        {
+            return false;
+        }
+
+        return GoldRankFillIntoList(FPanelData.worldIncreasedGoldRankForYesterday, worldIncreasedGoldRankForYesterdayList, false);
+    }
+
+    /// <summary>
+    /// Reads every entry into a fresh list first and replaces the contents of list only when all of
+    /// them read cleanly, so the list holds only the latest good reply. Every entry needs username
+    /// and nickname, plus scores for the gold rank or changes for the increase rank; vip is read
+    /// with System.Convert.ToInt32. golds keeps the value as text. Returns false and leaves list
+    /// untouched when an entry is not an object or lacks one of the needed fields.
+    /// </summary>
+    private bool GoldRankFillIntoList(List<FriendInfo> list, ArrayList arrayList, bool isGoldRank)
+    {
+        List<FriendInfo> parsedList = new List<FriendInfo>();
         FriendInfo friendInfo = null;
         Hashtable itemInfoHashtable = null;
+        object goldsValue = null;
         for (int i = 0; i < arrayList.Count; i++)
         {
+            itemInfoHashtable = arrayList[i] as Hashtable;
+            if (itemInfoHashtable == null)
+            {
+                return false;
+            }
+
+            goldsValue = isGoldRank ? itemInfoHashtable["scores"] : itemInfoHashtable["changes"];
+            if (itemInfoHashtable["username"] == null || itemInfoHashtable["nickname"] == null || goldsValue == null)
+            {
+                return false;
+            }
+
             friendInfo = new FriendInfo();
-
-            itemInfoHashtable = arrayList[i] as Hashtable;
             friendInfo.username = itemInfoHashtable["username"].ToString();
             friendInfo.nickname = itemInfoHashtable["nickname"].ToString();
-            friendInfo.golds = isGoldRank ? itemInfoHashtable["scores"].ToString() : itemInfoHashtable["changes"].ToString();
+            friendInfo.golds = goldsValue.ToString();
             friendInfo.vip = System.Convert.ToInt32(itemInfoHashtable["vip"]);
 
-            list.Add(friendInfo);
-        }       
+            parsedList.Add(friendInfo);
+        }
+
+        list.Clear();
+        list.AddRange(parsedList);
+        return true;
     }
 
     public void requestSuccessed(string responeStr, int requestTag)
     {
+        bool parsed = false;
         switch (requestTag)
         {
             case goldRankTag:
-                AnalyzeGoldRankData(responeStr);
+                parsed = AnalyzeGoldRankData(responeStr);
                 break;
 
             case increasedGoldRankForYesterdayTag:
-                AnalyzeIncreasedGoldRankForYesterdayData(responeStr);
+                parsed = AnalyzeIncreasedGoldRankForYesterdayData(responeStr);
                 break;
 
             default:
-                break;
+                return;
+        }
+
+        if (parsed)
+        {
+            retryCounts[requestTag] = 0;
+        }
+        else
+        {
+            ScheduleRetry(requestTag);
         }
     }
 
@@ -130,6 +179,48 @@
 
     public void requestFail(int requestTag)
     {
-
+        ScheduleRetry(requestTag);
+    }
+
+    /// <summary>
+    /// Asks for the ranking behind requestTag again after retryDelaySeconds, unless that tag has
+    /// already used up maxRetryCount retries. Unknown tags are ignored.
+    /// </summary>
+    private void ScheduleRetry(int requestTag)
+    {
+        if (requestTag != goldRankTag && requestTag != increasedGoldRankForYesterdayTag)
+        {
+            return;
+        }
+
+        int retryCount;
+        retryCounts.TryGetValue(requestTag, out retryCount);
+        if (retryCount >= maxRetryCount)
+        {
+            Debug.Log("rank request " + requestTag + " gave up after " + retryCount + " retries");
+            return;
+        }
+
+        retryCounts[requestTag] = retryCount + 1;
+        StartCoroutine(RetryRequest(requestTag));
+    }
+
+    private IEnumerator RetryRequest(int requestTag)
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+
+        switch (requestTag)
+        {
+            case goldRankTag:
+                GoldRankReq();
+                break;
+
+            case increasedGoldRankForYesterdayTag:
+                IncreasedGoldRankForYesterdayReq();
+                break;
+
+            default:
+                break;
+        }
     }
 }
